An event created with the parameterless constructor releases its native block in its finalizer, but the property getters do nothing to hold that off while they read. If the last use of such an event is a property read, the garbage collector may finalize the object during that read, and `Id`, `SystemId`, `Type` or the entry count behind `Properties` can then come from a block already released. The result is rare, timing-dependent wrong values. Every property read should finish before the block can be released. Values returned in ordinary use, and events wrapping a pointer supplied by the caller, must behave as they do today.

The finalizer calls `VxMarshal.Free` on `_internalEvent` with a size of 140 whenever `_ownsEvent` is true, and `_ownsEvent` is set at the end of the constructor that allocates the block. So for an owned event, the lifetime of the native memory is tied to the reachability of the managed object. That is sound only if the object is reachable whenever somebody is reading through the pointer, and the getters do not guarantee it.

The gap comes from how the runtime decides reachability. In optimized code an object stops counting as reachable after the last instruction that uses its reference, even if one of its own instance methods is still running. A raw pointer copied out of a field means nothing to the garbage collector. Once a getter has loaded `_internalEvent` and has no further need of `this`, the object may be collected, provided the caller does not use it again either.

`Id` and `SystemId` show it most plainly. Each is a single expression that loads the pointer, reaches the native member and hands it to `VxMarshal.ConvertString`. After the load, nothing in the getter refers to `this`. If the string members are stored inline in the native struct, which is probable, what is passed on is an address inside the block, and the window covers the whole conversion rather than a couple of instructions.

`Type` has the same shape with a much smaller window: load the field, then read an integer through it. A collection landing exactly there is very unlikely, but the code is no more correct for that. I would rather have all the getters follow one rule than leave one as an exception that the next reader has to reason about.

`Properties` is subtler. The loop condition goes through the `_internalEvent` field on every pass, so the object is still needed while an entry is being converted, because another check always follows. The exposed point is the final check, where the field is loaded for the last time and `propertySize` is then read through it. A stale count there could make the loop continue past the real end. With no entries, that first check is also the last one.

Take an owned event whose native id is "abc", where the caller's last use of the object is reading `Id`. Under the present getter the result is normally "abc". If a collection and the finalizer both run after the pointer is loaded and before the conversion is done, the text is whatever the released block holds by then, perhaps an empty string or something unrelated. With the new getter the object remains reachable until the managed string exists, so the answer is "abc" in both cases.

For `Type`, a native value of 2 gives `(EventType)2` under the present lines unless the finalizer gets in between, and always gives that under the new ones. A value outside the range mentioned in the comment, say 9, still comes back as an unnamed `EventType`. The cast is untouched, since this work concerns when the value is read and not how it is interpreted.

The remedy is `GC.KeepAlive(this)` placed after the last native read in each getter. It has no effect of its own beyond making the reference needed up to that point, which is precisely the missing guarantee. Position matters: a call ahead of the read would achieve nothing. That is why the string and type getters now hold their result in a local, make the call and then return. In `Properties` the call goes after the loop, where it covers the final check.

I considered wrapping the pointer in a `SafeHandle`, the more thorough way to own native memory. It would change the type of the internal `_internalEvent` field, which other code in the assembly probably passes to native calls, and it would reach well past the getters. Copying all values into managed fields at construction is also wrong: an event built with the parameterless constructor is probably filled in afterwards, so an early copy would capture it too soon.

I also do not want a `try`/`finally` around each read. If `ConvertString` throws, the getter produces no value and does nothing more with the block, so there is nothing left to protect on that path. A plain call after the read keeps the normal path easy to follow and lets any exception reach the caller as it does now. For events wrapping a caller's pointer, `_ownsEvent` stays false and the finalizer frees nothing, so the extra call is harmless there.

The getters are not the only possible readers, because the field is internal. Any other code that takes the pointer from an owned event has the same obligation, and whether each such place meets it still has to be checked separately. What I can do here is state the rule on the field and explain at the finalizer why the getters make the call, so that nobody later takes it for dead code and tidies it away.

A test should first pin the ordinary results: `Id`, `SystemId`, `Type` and `Properties` return what the native event holds, with an empty list for a count of zero. The race itself is hard to hit on demand. A stress test could read a property as the last use of many short-lived owned events while another thread forces collections and waits for finalizers, comparing each value with the expected one. It needs an optimized build, because debug code generally keeps locals reachable until the method ends and would hide the fault.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Native event pointer; the finalizer frees it only when the parameterless constructor
-        /// allocated it.
+        /// allocated it. Holding a copy of the pointer does not keep this object reachable, so
+        /// code that reads through it must call <see cref="GC.KeepAlive(object)" /> on this object
+        /// after the last read.
         /// </summary>
         internal VxInternalEvent* _internalEvent;
         private readonly bool _ownsEvent;
@@ -54,6 +56,9 @@
             _ownsEvent = true;
         }
 
+        // The finalizer can run as soon as this object is no longer referenced, even while one of
+        // its own getters is still executing. Each getter therefore calls GC.KeepAlive(this) after
+        // its last native read, so an owned block is never released in the middle of a read.
         ~InternalEvent()
         {
             if (_ownsEvent)
@@ -82,7 +87,15 @@
         /// </summary>
         public string Id
         {
-            get { return VxMarshal.ConvertString(_internalEvent->id); }
+            get
+            {
+                // Nothing else in this getter needs the object once the pointer is loaded, so it
+                // is kept reachable until the managed string exists.
+                var id = VxMarshal.ConvertString(_internalEvent->id);
+                GC.KeepAlive(this);
+
+                return id;
+            }
         }
 
         /// <summary>
@@ -95,7 +108,9 @@
                 var properties = new List<KeyValuePair<string, string>>();
 
                 // propertySize gives the number of entries in the properties array; a size of zero
-                // returns an empty list.
+                // returns an empty list. Each check reads through the field, which keeps this
+                // object reachable while an entry is converted; the last check has no later use of
+                // the field and relies on the KeepAlive call after the loop.
                 for (var index = 0; index < _internalEvent->propertySize; ++index)
                 {
                     // Each entry is copied into managed strings, so the returned list can still be
@@ -107,6 +122,10 @@
                     properties.Add(pair);
                 }
 
+                // Covers the final propertySize read, which is the only read when there are no
+                // entries.
+                GC.KeepAlive(this);
+
                 return properties;
             }
         }
@@ -116,7 +135,15 @@
         /// </summary>
         public string SystemId
         {
-            get { return VxMarshal.ConvertString(_internalEvent->systemId); }
+            get
+            {
+                // As with the ID, the object must stay reachable until the conversion has finished
+                // reading the native event.
+                var systemId = VxMarshal.ConvertString(_internalEvent->systemId);
+                GC.KeepAlive(this);
+
+                return systemId;
+            }
         }
 
         /// <summary>
@@ -126,7 +153,14 @@
         {
             // Casting the native integer does not check it, so a value outside 0 to 4 comes back
             // as an unnamed EventType value.
-            get { return (EventType)_internalEvent->type; }
+            get
+            {
+                // The value is copied out before the object may be finalized.
+                var type = (EventType)_internalEvent->type;
+                GC.KeepAlive(this);
+
+                return type;
+            }
         }
     }
 }
